Rounding an employee's overtime total does not always leave a rounded total. When the table passed to ZaokrouhliPrescasy holds both positive and negative values, or a zero row in front of a negative total, the correction can go the wrong way: with a step of 30, rows of -5 and 100 end up summing to 100 instead of 90. The remaining rows must always add up to the rounded total, whatever their signs and order. Tables whose rows all share one sign must keep the results they get today, because overtime closing relies on this method.

ZaokrouhliPrescasy has one promise to keep: after it runs, the values in the chosen column should sum to a multiple of the configured step. It gets there in two stages. It first works out how far the total is from the rounded total, and then spreads that difference over the rows in order. The first stage is sound. The second one loses track of what the difference means.

The total is turned into an absolute value straight away, so rozdilMinutZaokrouhleni says how much the size of the total has to shrink, or grow when it is negative. The sign of the total is gone from that point on. The loop then looks at the sign of each row instead and moves that row toward zero by the difference, or away from zero when the difference is negative.

Moving a row toward zero shrinks the total only if the row has the same sign as the total. For a row of the opposite sign it does the reverse: pulling a negative row up to zero makes a positive total larger. The per-row sign check is therefore a stand-in for the sign of the total, and it is right only when the two agree.

Take a step of 30 and rows of -5 and 100. The total is 95, it rounds to 90, and the difference is 5. Under the present lines the first row is negative and its size of 5 is at least the difference, so it becomes 0 and the difference is used up. The loop stops with 0 and 100, which sum to 100. That is not a multiple of 30, and it is further from 90 than the starting total was.

Swap the order to 100 and -5 and the present code gives 95 and -5, which is the correct 90. So the outcome depends on row order, which should have no influence on the total at all. It also explains why the defect is easy to overlook: a quick check with the large positive row first looks perfectly fine.

A negative total fails in the mirrored way. Rows of 3 and -98 sum to -95, again with a difference of 5. Today the 3 drops to 0 and leaves 2, then -98 becomes -96, so the total ends at -96 rather than -90. Rounding up fails too: rows of -5 and 110 total 105, which rounds to 120 with a difference of -15. The first row becomes -20 and the total falls to 90 instead of rising to 120.

I want the sign of the total to survive the first stage. I keep the signed sum in soucetPrescasu, take its sign into znamenkoSouctu, and pass only its size to the existing rounding. The rounding expression itself stays as it is, including its treatment of halves, since nothing here suggests that the rounded figure is wrong; only its distribution is.

In the loop I multiply each row by that sign. A row that pulls in the direction of the total then has a non-negative size, and a row that pulls against it comes out negative. Rows of the second kind are passed over untouched. The others give up the difference exactly as the non-negative branch does now, and the sign is put back when the value is stored. The two mirrored branches collapse into one, which also removes the place where the mistake lived.

With the new lines, -5 and 100 leave the -5 alone and turn 100 into 95, giving 90. Rows of 3 and -98 leave the 3 alone, and -98 becomes -93, giving -90. Rows of -5 and 110 become -5 and 125, giving 120. In each case the sum is the rounded total, and the same holds when the rows come in the other order.

Another option would be to let opposite-sign rows absorb the difference by moving them away from zero, for instance -5 to -10. The total would also come out right, but it would enlarge a deduction merely because it happens to come first. It would also turn signs around when the size is rounded up, since -5 plus 15 is 10. Leaving those rows alone is easier to explain and never flips a sign.

Skipping rows raises the question whether the difference can still be used up. It can. The size of the total equals the sizes of the rows on its side minus the sizes of the rows against it, so the rows on its side add up to at least the size of the total. A positive difference is never larger than that size, because the rounded value is never below zero. A negative difference is taken whole by the first row that is not skipped, and a non-zero total always has one.

Zero rows deserve a look. For a positive total, a leading 0 already takes a negative difference and becomes 15 in the 105 case, and it continues to do so. For a negative total of -105, a leading 0 becomes 15 today, because it goes through the non-negative branch, and the sum ends at -90. With the sign applied it becomes -15 and the sum is -120. A total of zero gives no difference, so the loop breaks at once and a sign of zero never reaches a row.

Tables with one sign throughout must not move. Rows of 3 and 92 still give 0 and 90. Rows of -20 and -75 still give -15 and -75, and a single -105 still becomes -120. The closing code calls this method with PrescasyZdrojVolani.Uzaverka on the hodiny column, and the signature is untouched, so that call needs nothing. One thing I deliberately leave alone: the sum reads the column as a plain Int64, which throws on a NULL value before the loop's own NULL check can matter. That is a separate question from the direction of the correction.

A test should pin the sum and the individual rows for the mixed cases in both orders, with the size rounded down and rounded up, and for both signs of the total. It should add a zero row in front of a negative total, and the one-sign tables above as a guard against regressions. Because the rounding step is looked up per employee, such a test probably needs a configured rule behind it. The comments around the difference and the loop also have to say which rows take part, since at present they imply that every row does.

@@ -5,7 +5,8 @@
  * shaped by _createTable, where hodiny becomes delka and datum_vzniku becomes datum. Deletes by
  * dat_uplatneni go through DbDelete, and the public wrappers only choose the co list ("1,2",
  * "4,5", "3" or "6"). DbInsert merges a record into an existing row when one matches, and
- * ZaokrouhliPrescasy rounds a column total in a caller's table.
+ * ZaokrouhliPrescasy rounds a column total in a caller's table by adjusting the rows that do not
+ * have the opposite sign to that total.
  */
 namespace AlriDor.Dochazka
 {
@@ -457,6 +458,8 @@
 
         /// <summary>
         ///    Ma za ukol zaokrouhlit prescasy podle nadefinovacich pravidel v UPRAVA_HODIN.
+        ///    Zaokrouhluje se soucet sloupce a rozdil se rozpocita do radku, ktere nemaji opacne
+        ///    znamenko nez soucet. Radky s opacnym znamenkem zustavaji beze zmeny.
         /// </summary>
         public static void ZaokrouhliPrescasy(PrescasyZdrojVolani zdroj, ref DataTable table, decimal os_cislo, short cislo_pom, DateTime obdobi, string sloupec)
         {
@@ -478,20 +481,27 @@
                 if (zaokrouhleni_skazani == 0)
                     return;
 
-                // The total is taken as an absolute value, so a negative total is rounded by its
-                // size and the sign is handled per row below.
-                var soucetPrescasu_koWizaokrouhlit = Convert.ToInt32(Math.Abs(Convert.ToInt32(table.AsEnumerable().Sum(row => row.Field<Int64>(sloupec)))));
+                // The total is rounded by its size, so a negative total is rounded like a positive
+                // one. Its sign is kept, because it decides below which rows may carry the
+                // difference and in which direction they move.
+                var soucetPrescasu = Convert.ToInt32(table.AsEnumerable().Sum(row => row.Field<Int64>(sloupec)));
+                var znamenkoSouctu = Math.Sign(soucetPrescasu);
+                var soucetPrescasu_koWizaokrouhlit = Math.Abs(soucetPrescasu);
                 // Math.Round on decimal rounds halves to the even number. With a step of 30, a
                 // total of 95 gives 3.17, then 3, then 90; a total of 75 gives 2.5, then 2, then
                 // 60; a total of 105 gives 3.5, then 4, then 120.
                 var soucetPrescasu_PozaokrouhleniVMinutach = Convert.ToInt32(Math.Round((decimal)soucetPrescasu_koWizaokrouhlit / (decimal)zaokrouhleni_skazani, 0)) * zaokrouhleni_skazani;
-                // The difference is positive when the total was rounded down (95 becomes 90, so 5)
-                // and negative when it was rounded up (105 becomes 120, so -15).
+                // The difference is positive when the size of the total was rounded down (95
+                // becomes 90 and -95 becomes -90, so 5 in both cases) and negative when it was
+                // rounded up (105 becomes 120 and -105 becomes -120, so -15 in both cases).
                 var rozdilMinutZaokrouhleni = soucetPrescasu_koWizaokrouhlit - soucetPrescasu_PozaokrouhleniVMinutach;
 
                 // The difference is taken from the rows in order until it reaches 0. With rows 3
                 // and 92 and a difference of 5, the first row drops to 0, leaving 2, and the
-                // second row becomes 90.
+                // second row becomes 90. Rows with the opposite sign to the total are passed over,
+                // because moving them toward zero would push the total away from its rounded value.
+                // The other rows always suffice: their sizes add up to at least the size of the
+                // total, and the difference is never larger than that.
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     if (rozdilMinutZaokrouhleni == 0)
@@ -500,44 +510,31 @@
                     // Rows with a NULL value in the column are skipped and keep their NULL.
                     if (table.Rows[i][sloupec] != DBNull.Value)
                     {
-                        var hodnota_zaznam = Convert.ToInt32(table.Rows[i][sloupec]);
-
-                        if (hodnota_zaznam < 0)
+                        // The size of the row in the direction of the total. With a total of -95,
+                        // a row of -98 gives 98 and a row of 3 gives -3.
+                        var velikost_zaznam = Convert.ToInt32(table.Rows[i][sloupec]) * znamenkoSouctu;
+
+                        // With rows -5 and 100 and a difference of 5, the -5 stays and the 100
+                        // becomes 95, so the total is 90.
+                        if (velikost_zaznam < 0)
+                            continue;
+
+                        // A negative difference is always absorbed whole by the first row that
+                        // gets here; for example, 105 with a difference of -15 becomes 120, and
+                        // -105 becomes -120.
+                        if (velikost_zaznam >= rozdilMinutZaokrouhleni)
                         {
-                            // A negative row moves toward zero by the difference; for example, -20
-                            // with a difference of 5 becomes -15. A negative difference makes it
-                            // more negative instead, so -105 with a difference of -15 becomes
-                            // -120.
-                            if (Math.Abs(hodnota_zaznam) >= rozdilMinutZaokrouhleni)
-                            {
-                                hodnota_zaznam = hodnota_zaznam + rozdilMinutZaokrouhleni;
-                                rozdilMinutZaokrouhleni = 0;
-                                table.Rows[i][sloupec] = hodnota_zaznam;
-                            }
-                            else
-                            {
-                                rozdilMinutZaokrouhleni = rozdilMinutZaokrouhleni + hodnota_zaznam;
-                                hodnota_zaznam = 0;
-                                table.Rows[i][sloupec] = hodnota_zaznam;
-                            }
+                            velikost_zaznam = velikost_zaznam - rozdilMinutZaokrouhleni;
+                            rozdilMinutZaokrouhleni = 0;
                         }
                         else
                         {
-                            // A non-negative row always absorbs a negative difference whole; for
-                            // example, 105 with a difference of -15 becomes 120.
-                            if (hodnota_zaznam >= rozdilMinutZaokrouhleni)
-                            {
-                                hodnota_zaznam = hodnota_zaznam - rozdilMinutZaokrouhleni;
-                                rozdilMinutZaokrouhleni = 0;
-                                table.Rows[i][sloupec] = hodnota_zaznam;
-                            }
-                            else
-                            {
-                                rozdilMinutZaokrouhleni = rozdilMinutZaokrouhleni - hodnota_zaznam;
-                                hodnota_zaznam = 0;
-                                table.Rows[i][sloupec] = hodnota_zaznam;
-                            }
+                            rozdilMinutZaokrouhleni = rozdilMinutZaokrouhleni - velikost_zaznam;
+                            velikost_zaznam = 0;
                         }
+
+                        // Multiplying by the sign again turns the size back into the row's value.
+                        table.Rows[i][sloupec] = velikost_zaznam * znamenkoSouctu;
                     }
                 }
             }
